Adding members to an audio package does nothing to keep it coherent. Two ids that differ only in case, or that sanitize to the same path ("Boss Theme" and "Boss_Theme"), end up sharing one stored entry. The later add overwrites the earlier bytes, and removing either member deletes the data the other still needs. The original-id map even claims textual ids are unique, yet nothing enforces it. Adds should refuse repeated ids and give colliding names their own entry. Removal should spare shared data. Callers also need a way to check a package (built or loaded) for broken references, orphans, mislabelled members and impossible loop timings before saving or playing it.

Today AddSong and AddClip build the entry path as a folder plus Sanitize(id) plus ".vgm" and then write into _entries under that key. The dictionary compares keys case-insensitively, and Sanitize turns every character that is not a letter, digit, '-', '.' or '_' into '_'. Many distinct ids therefore map to the same key. The comment above AddSong describes this: such ids "share one stored entry, and the later add replaces its bytes". Both manifest members stay in the list, though, so the package ends up with two songs that claim one file, and only the last one's audio survives.

Take AddSong("Boss Theme", …) followed by AddSong("Boss_Theme", …). Both get Entry "songs/Boss_Theme.vgm", and the second write replaces the first VGM. If the caller then runs Remove("Boss Theme"), Remove drops the member and also calls _entries.Remove("songs/Boss_Theme.vgm"). A later LoadVgm on "Boss_Theme" then throws "entry 'songs/Boss_Theme.vgm' does not exist in the package". One remove has broken an unrelated member.

Case-only repeats are worse. After AddSong("Theme") and AddSong("theme"), Find("theme") returns the first member, because Find matches ids with OrdinalIgnoreCase and songs come first. The second member can never be found by id. BuildOriginalIdMap's summary states that each textual id is unique in the package, but no add path enforces that. I want the guarantee to hold for everything that goes through AddSong and AddClip. Both should throw an ArgumentException when Find already knows the id. I reuse Find on purpose, so the notion of "same id" matches the lookup exactly, including the songs-versus-clips overlap.

Throwing is better than silently replacing the existing member. A replace would have to decide what happens when a clip id is re-added as a song, and which list position wins. It would also hide caller mistakes. Callers that add distinct ids, which is what the import and extraction paths probably do, keep working unchanged.

Distinct ids can still collide after sanitizing. For those I allocate the path instead of deriving it blindly. The sanitized name is tried first. If any manifest member or any stored entry already uses that path, "_2", "_3" and so on are appended before the extension until the path is free. Checking _entries as well as the manifest matters. A loaded archive can hold bytes that no member references, and overwriting unknown data under a fresh member would be the same silent clobbering I am removing. With this rule, "Boss Theme" keeps "songs/Boss_Theme.vgm" and "Boss_Theme" gets "songs/Boss_Theme_2.vgm". If someone later adds the id "Boss_Theme_2", it lands on "songs/Boss_Theme_2_2.vgm". That is ugly but unique and deterministic.

The first member added under a given name still gets exactly the path it got before. Packages built without collisions therefore have byte-identical entry names, and nothing in the stored format changes. The manifest keeps the same keys, and Entry was always a free path string that LoadVgm and the playback engine read back verbatim.

Remove still needs care, because a package loaded from disk may already point two members at one entry. After taking the member out of both lists, I delete the bytes and the parsed VGM only when no remaining member references that entry. For a package built only through the add methods, entries are now never shared, so Remove behaves exactly as before. The comment about the entry living in only one of the lists stays true.

The second half of the need is a check callers can run. Load accepts whatever manifest.json says. It never compares Format with "msxaudio/1", though the catalog code does that on its own. It never notices songs whose entry is missing, which only surfaces as an InvalidDataException from LoadVgm at play time. It keeps every archive member except directories and manifest.json, referenced or not. I add a Validate method that inspects the manifest against _entries and returns a list of problems. Each problem carries the member id when there is one, the entry path when there is one, and a message. The method changes nothing and throws nothing, so a CLI can print the list and a test can assert it is empty. I considered making Load strict instead. That would break reading older or hand-edited packages that currently load fine, and it would turn a diagnostic into a hard failure, so validation stays opt-in.

Validate reports the following problems:
- a Format other than "msxaudio/1";
- empty ids, and ids repeated case-insensitively across songs and clips;
- a Music flag that disagrees with the list the member sits in (Songs expects true, Clips expects false);
- a missing entry path, or a path absent from the stored entries;
- an entry that ends in neither ".vgm" nor ".wav";
- entries referenced by more than one member;
- stored entries that no member references, with "manifest.json" excluded because Save skips it anyway.

OriginalId repeats are deliberately not flagged, because the BuildOriginalIdMap summary says several songs may share one.

Timing checks follow how the loop fields are actually consumed. LoadVgm applies the manifest loop only when Loop is true and LoopSeconds is positive, and the engine uses the same LoopSeconds > 0 test. A looping song with LoopSeconds of 0 is normal; AddSong's defaults produce exactly that. So I flag only a NaN or negative duration, a NaN or negative LoopStart or LoopSeconds on a looping member, and a positive loop that ends past the song. For the last check I allow a tolerance of one millisecond so rounding in the stored seconds does not raise noise. With Seconds 30, LoopStart 10 and LoopSeconds 25, the loop ends at 35 s, which exceeds 30.001. Validate reports "loop ends at 35 s, past the 30 s duration". With LoopSeconds 20 it ends at 30 and passes. Numbers are formatted through FormattableString.Invariant, so messages read the same in every culture.

Several comments become false and need mending. The AddSong comment about sharing one entry now has to describe rejection and suffixing. The BuildOriginalIdMap summary should say that the add methods guarantee uniqueness, while loaded or hand-edited manifests may not, and that Validate reports it. The Find comment about both lists holding the same id still applies, but only to such packages. The class summary gains a sentence on checking a package. I also name the format string and the tolerance as private constants next to the JSON options rather than repeating literals.

The reference test for "is this entry used" needs one shared helper that compares paths with OrdinalIgnoreCase. That matches how _entries compares keys, so a manifest reading "Songs/X.vgm" counts as referencing a stored "songs/x.vgm". Remove and the allocator both use it.

Tests should pin down several behaviours. Adding "Theme" then "theme" throws and leaves one song. "Boss Theme" and "Boss_Theme" get distinct paths and both load their own VGM after a save and reload. Removing one member of a loaded package whose two members share an entry keeps the bytes for the other. Validate returns nothing for a freshly built package. After a song's entry is removed through direct manifest manipulation, it reports the missing entry for that song id and the orphaned bytes. A clip placed in Songs is reported as mislabelled, and an overlong loop produces the message above. The existing test that adds a WAV clip by hand to Manifest.Clips and then calls AddEntry should validate cleanly, since the entry is referenced, exists and ends in ".wav".

@@ -69,10 +69,17 @@
     public List<MsxAudioSong> Clips { get; set; } = new();
 }
 
+/// <summary>An inconsistency found by <see cref="MsxAudioLibrary.Validate"/>.</summary>
+/// <param name="Id">Identifier of the song or clip concerned, or null for package-wide problems.</param>
+/// <param name="Entry">Entry path concerned, or null when the problem is not about an entry.</param>
+/// <param name="Message">Human-readable description.</param>
+public sealed record MsxAudioProblem(string? Id, string? Entry, string Message);
+
 /// <summary>
 /// .msxaudio package: ZIP with <c>manifest.json</c>, <c>songs/*.vgm</c> and
 /// <c>clips/*.vgm</c>. Each member is identifiable and recyclable: a song
-/// does not depend on recompiling the original program.
+/// does not depend on recompiling the original program. <see cref="Validate"/>
+/// checks that the manifest and the stored entries agree.
 /// </summary>
 public sealed class MsxAudioLibrary : IDisposable
 {
@@ -100,6 +107,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>Format identifier this library writes and understands.</summary>
+    private const string CurrentFormat = "msxaudio/1";
+
+    /// <summary>Seconds a loop may overrun the stored duration before Validate reports it.</summary>
+    private const double LoopTolerance = 0.001;
+
     /// <summary>Creates an empty package.</summary>
     public MsxAudioLibrary(string title = "MSX audio")
     {
@@ -119,7 +132,8 @@
     public MsxAudioSong? Find(string id)
     {
         // Songs are searched before clips, so when both lists hold the same id the song is
-        // returned.
+        // returned. AddSong and AddClip refuse repeated ids, so that only happens in a loaded or
+        // hand-edited manifest.
         return Manifest.Songs.Concat(Manifest.Clips)
             .FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
     }
@@ -133,7 +147,9 @@
 
     /// <summary>
     /// Maps <c>OriginalId → TextualId</c> for quick lookup. Each
-    /// textual id is guaranteed unique in the package; the numeric one is
+    /// textual id added through <see cref="AddSong"/> or <see cref="AddClip"/>
+    /// is guaranteed unique in the package (a loaded or hand-edited manifest may
+    /// break this, which <see cref="Validate"/> reports); the numeric one is
     /// not (several songs may share an <c>Id</c>, e.g. music decoded at
     /// two pitches).
     /// </summary>
@@ -161,9 +177,11 @@
         int? originalId = null,
         params string[] tags)
     {
-        // The entry path derives from the id: "Boss Theme" becomes songs/Boss_Theme.vgm. Ids that
-        // give the same path, including ones that differ only in case, share one stored entry, and
-        // the later add replaces its bytes.
+        // An id already in the package, compared case-insensitively, is rejected. The entry path
+        // derives from the id: "Boss Theme" becomes songs/Boss_Theme.vgm. A different id that
+        // sanitizes to a path already in use gets a numbered one instead, such as
+        // songs/Boss_Theme_2.vgm, so no two members ever share stored bytes.
+        EnsureNewId(id);
         var song = new MsxAudioSong
         {
             Id = id,
@@ -175,7 +193,7 @@
             Seconds = vgm.TotalSeconds,
             OriginalId = originalId,
             Tags = tags,
-            Entry = "songs/" + Sanitize(id) + ".vgm",
+            Entry = AllocateEntry("songs/", id, ".vgm"),
         };
 
         // Null loop arguments make the writer drop any loop point the source carried.
@@ -195,7 +213,9 @@
         int? originalId = null,
         params string[] tags)
     {
-        // A clip takes its loop from the VGM itself rather than from arguments.
+        // A clip takes its loop from the VGM itself rather than from arguments. Ids and entry
+        // paths follow the same uniqueness rules as AddSong.
+        EnsureNewId(id);
         var song = new MsxAudioSong
         {
             Id = id,
@@ -207,7 +227,7 @@
             Seconds = vgm.TotalSeconds,
             OriginalId = originalId,
             Tags = tags,
-            Entry = "clips/" + Sanitize(id) + ".vgm",
+            Entry = AllocateEntry("clips/", id, ".vgm"),
         };
 
         _entries[song.Entry] = VgmWriter.Write(
@@ -226,8 +246,13 @@
         // The entry is in only one of the lists; Remove on the other list does nothing.
         Manifest.Songs.Remove(s);
         Manifest.Clips.Remove(s);
-        _entries.Remove(s.Entry);
-        _loaded.Remove(s.Entry);
+        // A loaded package may point several members at the same entry; its bytes stay while any
+        // remaining member still references them.
+        if (!IsEntryReferenced(s.Entry))
+        {
+            _entries.Remove(s.Entry);
+            _loaded.Remove(s.Entry);
+        }
         return true;
     }
 
@@ -257,6 +282,102 @@
             parsed.SetLoop(song.LoopStart, song.LoopSeconds);
         _loaded[song.Entry] = parsed;
         return parsed;
+    }
+
+    /// <summary>
+    /// Checks the manifest against the stored entries and returns every inconsistency found:
+    /// problems with individual songs and clips first, then shared and unreferenced entries. An
+    /// empty list means the package is coherent. The package is not modified and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<MsxAudioProblem> Validate()
+    {
+        var problems = new List<MsxAudioProblem>();
+        if (!string.Equals(Manifest.Format, CurrentFormat, StringComparison.Ordinal))
+            problems.Add(new MsxAudioProblem(null, null, $"unsupported format '{Manifest.Format}'"));
+
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (song, listedAsMusic) in Manifest.Songs.Select(s => (s, true))
+                     .Concat(Manifest.Clips.Select(s => (s, false))))
+        {
+            if (string.IsNullOrWhiteSpace(song.Id))
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry, "empty id"));
+            else if (!seenIds.Add(song.Id))
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                    $"id '{song.Id}' is used more than once"));
+
+            if (song.Music != listedAsMusic)
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry, listedAsMusic
+                    ? "listed as music but marked as a sound effect"
+                    : "listed as a sound effect but marked as music"));
+
+            ValidateTiming(song, problems);
+
+            if (string.IsNullOrEmpty(song.Entry))
+            {
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry, "no entry path"));
+                continue;
+            }
+
+            if (!owners.TryGetValue(song.Entry, out var ids))
+                owners[song.Entry] = ids = new List<string>();
+            ids.Add(song.Id);
+
+            if (!_entries.ContainsKey(song.Entry))
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                    $"entry '{song.Entry}' does not exist in the package"));
+            else if (!song.Entry.EndsWith(".vgm", StringComparison.OrdinalIgnoreCase) &&
+                     !song.Entry.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                    $"entry '{song.Entry}' is neither a VGM nor a WAV file"));
+        }
+
+        foreach (var (entry, ids) in owners)
+        {
+            if (ids.Count > 1)
+                problems.Add(new MsxAudioProblem(null, entry,
+                    $"entry '{entry}' is shared by {string.Join(", ", ids)}"));
+        }
+
+        foreach (var name in _entries.Keys)
+        {
+            // Save never writes a stored manifest.json, so it is not an orphan.
+            if (string.Equals(name, "manifest.json", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!owners.ContainsKey(name))
+                problems.Add(new MsxAudioProblem(null, name,
+                    $"entry '{name}' is not referenced by any song or clip"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports durations and loop points that cannot be played. A looping member with a zero loop
+    /// length is accepted, since LoadVgm then keeps whatever loop the data carries.
+    /// </summary>
+    private static void ValidateTiming(MsxAudioSong song, List<MsxAudioProblem> problems)
+    {
+        if (double.IsNaN(song.Seconds) || song.Seconds < 0)
+            problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                FormattableString.Invariant($"invalid duration {song.Seconds} s")));
+
+        if (!song.Loop) return;
+
+        if (double.IsNaN(song.LoopStart) || song.LoopStart < 0 ||
+            double.IsNaN(song.LoopSeconds) || song.LoopSeconds < 0)
+        {
+            problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                FormattableString.Invariant(
+                    $"invalid loop (start {song.LoopStart} s, length {song.LoopSeconds} s)")));
+        }
+        else if (song.LoopSeconds > 0 && song.Seconds > 0 &&
+                 song.LoopStart + song.LoopSeconds > song.Seconds + LoopTolerance)
+        {
+            double end = song.LoopStart + song.LoopSeconds;
+            problems.Add(new MsxAudioProblem(song.Id, song.Entry,
+                FormattableString.Invariant(
+                    $"loop ends at {end:0.###} s, past the {song.Seconds:0.###} s duration")));
+        }
     }
 
     /// <summary>Saves the package to disk.</summary>
@@ -361,6 +482,33 @@
         s.Write(data, 0, data.Length);
     }
 
+    /// <summary>Throws when a song or clip with the same id (case-insensitive) already exists.</summary>
+    private void EnsureNewId(string id)
+    {
+        if (Find(id) != null)
+            throw new ArgumentException($"id '{id}' already exists in the package", nameof(id));
+    }
+
+    /// <summary>
+    /// Builds the entry path for a new member from its id. When a member or a stored entry already
+    /// uses the sanitized path, "_2", "_3"... is appended to the name until the path is free.
+    /// </summary>
+    private string AllocateEntry(string folder, string id, string extension)
+    {
+        string name = Sanitize(id);
+        string entry = folder + name + extension;
+        for (int n = 2; _entries.ContainsKey(entry) || IsEntryReferenced(entry); n++)
+            entry = folder + name + "_" + n + extension;
+        return entry;
+    }
+
+    /// <summary>True when a song or clip in the manifest points at the entry (case-insensitive).</summary>
+    private bool IsEntryReferenced(string entry)
+    {
+        return Manifest.Songs.Concat(Manifest.Clips)
+            .Any(s => string.Equals(s.Entry, entry, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Letters, digits, '-', '.' and '_' are kept and everything else becomes '_', so '/' and '\'
     /// never reach the entry name. char.IsLetterOrDigit also accepts non-ASCII letters.
